On the source page, the message table gives the data-set source address in both hex and decimal, under "ID Hex" and "ID Dez". The three additional source addresses appear only in hex, under a bare "ID" heading. Anyone comparing them with a decimal list has to convert each value by hand, and the heading does not state the base. Show every additional address in decimal as well, next to its hex value and before its name, with the same two headings the data-set address uses. The existing values, names and group captions should stay as they are.

The message table treats its addresses unevenly. The data-set address has a column titled "ID Hex" and one titled "ID Dez", and the decimal cell is simply SrcAdressDataSet.ToString(). The additional addresses SrcAddressId1 to SrcAddressId3 get one ID cell each, formatted with "X2" and an "h" suffix, followed by the name from the resources. Their heading is just "ID", and the third of them even carries a trailing space. So the same kind of value is shown in two ways on one row, and only the first way is complete.

Take a message with SrcAddressId1 of 26, SrcAddressId2 of 3 and SrcAddressId3 of 255. Today column 8 reads 1Ah, column 10 reads 03h and column 12 reads FFh, with the names in 9, 11 and 13. Nothing on the row says 26, 3 or 255 for these three. If the data-set address is also 26, column 5 does say 26, so a reader sees the decimal form for one address and has to work it out for the very same address a few cells further on.

I want each additional address to become a group of three cells: hex, decimal, name. That means Id1 in columns 8 to 10, Id2 in 11 to 13 and Id3 in 14 to 16. The same message then gives 1Ah and 26 in columns 8 and 9, 03h and 3 in 11 and 12, and FFh and 255 in 14 and 15. The hex texts are produced by the same expressions as before, so nobody who already reads them sees a different value, only a different position for everything from column 9 onward.

One alternative is to put both forms in one cell, something like 1Ah / 26, which would leave the column count alone. I decide against it because the table already has a convention for the data-set address, with two separate titled columns, and a second convention beside it would be a new inconsistency in place of the old one. Appending the three decimals at the right edge would avoid renumbering, but it would pull each decimal away from the address it belongs to, and with three addresses on a row that invites misreading.

The headings need care as well as the cells. Once there are two ID columns per address, a bare "ID" over each would be ambiguous, so they take the wording already used for the data-set address, "ID Hex" and "ID Dez". I keep "Dez" as it stands, since matching the existing title matters more here than its spelling. The titles for the names, "Source Address #1" to "Source Address #3", keep their text and only move.

The column indexes are literal numbers, so the width has to agree in several places. The grid is allocated with 14 columns, which makes 13 the last valid index; writing to column 14 without widening it would throw an IndexOutOfRangeException. It becomes 17 columns, which is the old 14 plus one decimal for each of the three addresses. The number of rows, Messages.Count + 2, has nothing to do with this and stays.

The title formats are set cell by cell, so the three new columns at the end, 14, 15 and 16, each need the FormatHLegendBlueBright line too. Columns 8 to 13 already receive that format whatever their title says, so nothing has to move there. If I forgot these, the rightmost headings would be styled differently from the rest, which is the kind of slip that does not fail and is only noticed on the rendered page.

The value rows are easier on the format side, because the loop that assigns FormatValueBright runs to GetLength(1) and therefore follows the wider grid by itself. Only its comment, which speaks of 14 columns, becomes wrong. Centering is different: it is set by index afterwards, currently for 8, 10 and 12 among the additional addresses. Under the new layout 10 is a name column, so leaving the list alone would center a name and leave some IDs uncentered. The right set is 8, 9, 11, 12, 14 and 15, with the names in 10, 13 and 16 keeping the default alignment.

The group row above the titles is plain HTML with its own colspans, 1 + 2 + 4 + 7, adding up to the old width. All three new columns belong under Additional BUS Addresses, so that span grows from 7 to 10 and the sum becomes 17. The other three spans stay untouched, since columns 0 to 6 do not move. Had I widened only the grid, the caption row would stop three columns short of the table's right edge.

Several comments state the old numbers: the overview at the top of the file calls the table a 14-column grid, the note beside the titles describes columns 6 to 13, and the one over the group row spells out the sum and the ranges. They are the only guide to these literal indexes, so they have to change together with the code. I also add a short remark at the value cells saying that the additional addresses follow a hex, decimal, name pattern.

Two things still have to be checked. The address properties accept the "X2" format, so they are integral, and a plain ToString() gives the decimal form, just as it does for the data-set address. The table writer probably takes the column count from the array it is given, but I want to confirm that on a rendered page, and also that three more narrow columns still fit comfortably at the usual report width.

A test should build a page for one message with three distinct additional addresses, such as 26, 3 and 255, and check that 1Ah is followed by 26, 03h by 3 and FFh by 255, each pair ahead of its name. It should also check that the title row has 17 cells with "ID Hex" and "ID Dez" four times each, and that the colspans of the group row sum to 17. That last check is the most useful one for whoever adds the next column.

@@ -4,7 +4,7 @@
  * the page header generator. It then has CreateScourcerContent fill the inherited
  * strHTMLCodeContent field with either a per-message table or a single info message, and finally
  * calls WriteHTMLPage with the page file name set in the constructor. The content table is a
- * 14-column grid whose rows are filled through GetScourcerMessageState, GetBullet and resource
+ * 17-column grid whose rows are filled through GetScourcerMessageState, GetBullet and resource
  * lookups in rm, with a column-group row from CreateDIWAScourcerTabSpecialRow above the titles.
  * Because the content passes through a shared field, CreateScourcerContent has to run before
  * WriteHTMLPage reads it.
@@ -171,7 +171,7 @@
                         if (dataObject.Messages.Count > 0)
                         {
                             //Create tabelle
-                            HtmlTabField[,] TempHTMLScourcerTab = new HtmlTabField[dataObject.Messages.Count + 2, 14];
+                            HtmlTabField[,] TempHTMLScourcerTab = new HtmlTabField[dataObject.Messages.Count + 2, 17];
                             // Stands in for any cell still null after its row is filled. The grid
                             // has Count + 2 rows because row 0 is never written here and row 1
                             // holds the column titles, so for example 3 messages need 5 rows.
@@ -185,21 +185,25 @@
                             TempHTMLScourcerTab[1, 4].value = "ID Hex";
                             TempHTMLScourcerTab[1, 5].value = "ID Dez";
 
-                            // Columns 6 to 13 hold addresses: the data-set address name, its
-                            // optional-receive bullet, then a hex ID and a name for each of Id1 to
-                            // Id3. The titles use the same column indexes that the row lambda
-                            // fills below.
+                            // Columns 6 to 16 hold addresses: the data-set address name, its
+                            // optional-receive bullet, then a hex ID, a decimal ID and a name for
+                            // each of Id1 to Id3. The ID titles match those of the data-set
+                            // address in columns 4 and 5. The titles use the same column indexes
+                            // that the row lambda fills below.
                             TempHTMLScourcerTab[1, 6].value = "Source Address Dataset";
                             TempHTMLScourcerTab[1, 7].value = "RCV";
-                            TempHTMLScourcerTab[1, 8].value = "ID";
-
-                            TempHTMLScourcerTab[1, 9].value = "Source Address #1";
-                            TempHTMLScourcerTab[1, 10].value = "ID";
-
-                            TempHTMLScourcerTab[1, 11].value = "Source Address #2";
-                            TempHTMLScourcerTab[1, 12].value = "ID ";
-
-                            TempHTMLScourcerTab[1, 13].value = "Source Address #3";
+
+                            TempHTMLScourcerTab[1, 8].value = "ID Hex";
+                            TempHTMLScourcerTab[1, 9].value = "ID Dez";
+                            TempHTMLScourcerTab[1, 10].value = "Source Address #1";
+
+                            TempHTMLScourcerTab[1, 11].value = "ID Hex";
+                            TempHTMLScourcerTab[1, 12].value = "ID Dez";
+                            TempHTMLScourcerTab[1, 13].value = "Source Address #2";
+
+                            TempHTMLScourcerTab[1, 14].value = "ID Hex";
+                            TempHTMLScourcerTab[1, 15].value = "ID Dez";
+                            TempHTMLScourcerTab[1, 16].value = "Source Address #3";
 
 
                             // Every title cell gets the same legend format, set cell by cell.
@@ -219,6 +223,9 @@
                             TempHTMLScourcerTab[1, 11].format = Constant.FormatHLegendBlueBright;
                             TempHTMLScourcerTab[1, 12].format = Constant.FormatHLegendBlueBright;
                             TempHTMLScourcerTab[1, 13].format = Constant.FormatHLegendBlueBright;
+                            TempHTMLScourcerTab[1, 14].format = Constant.FormatHLegendBlueBright;
+                            TempHTMLScourcerTab[1, 15].format = Constant.FormatHLegendBlueBright;
+                            TempHTMLScourcerTab[1, 16].format = Constant.FormatHLegendBlueBright;
 
 
                             //Zeile 
@@ -255,17 +262,24 @@
                                 TempHTMLScourcerTab[iRowCoutner, 5].value = ScourcerMessage.SrcAdressDataSet.ToString();
                                 TempHTMLScourcerTab[iRowCoutner, 6].value = rm.GetString(srcCANSource);
                                 TempHTMLScourcerTab[iRowCoutner, 7].value = GetBullet(ScourcerMessage.MessageOptionalReceived);
+
+                                // Each additional address takes three cells: hex with an h suffix,
+                                // decimal, then the name; for example, an Id1 of 26 shows as 1Ah
+                                // and 26 in front of the text for CANSource1A.
                                 TempHTMLScourcerTab[iRowCoutner, 8].value = ScourcerMessage.SrcAddressId1.ToString("X2") + "h";
-                                TempHTMLScourcerTab[iRowCoutner, 9].value = rm.GetString(srcCANSourceID1);
-
-                                TempHTMLScourcerTab[iRowCoutner, 10].value = ScourcerMessage.SrcAddressId2.ToString("X2") + "h";
-                                TempHTMLScourcerTab[iRowCoutner, 11].value = rm.GetString(srcCANSourceID2);
-
-                                TempHTMLScourcerTab[iRowCoutner, 12].value = ScourcerMessage.SrcAddressId3.ToString("X2") + "h";
-                                TempHTMLScourcerTab[iRowCoutner, 13].value = rm.GetString(srcCANSourceID3);
-
-
-                                // Covers all 14 columns through GetLength(1) and assigns the plain
+                                TempHTMLScourcerTab[iRowCoutner, 9].value = ScourcerMessage.SrcAddressId1.ToString();
+                                TempHTMLScourcerTab[iRowCoutner, 10].value = rm.GetString(srcCANSourceID1);
+
+                                TempHTMLScourcerTab[iRowCoutner, 11].value = ScourcerMessage.SrcAddressId2.ToString("X2") + "h";
+                                TempHTMLScourcerTab[iRowCoutner, 12].value = ScourcerMessage.SrcAddressId2.ToString();
+                                TempHTMLScourcerTab[iRowCoutner, 13].value = rm.GetString(srcCANSourceID2);
+
+                                TempHTMLScourcerTab[iRowCoutner, 14].value = ScourcerMessage.SrcAddressId3.ToString("X2") + "h";
+                                TempHTMLScourcerTab[iRowCoutner, 15].value = ScourcerMessage.SrcAddressId3.ToString();
+                                TempHTMLScourcerTab[iRowCoutner, 16].value = rm.GetString(srcCANSourceID3);
+
+
+                                // Covers all 17 columns through GetLength(1) and assigns the plain
                                 // value format to each cell. This replaces the whole format, so
                                 // any per-cell alignment has to be set after the loop, as the
                                 // lines below do.
@@ -291,10 +305,13 @@
 
                                 TempHTMLScourcerTab[iRowCoutner, 7].format.align = Alignment.Center;
                                 TempHTMLScourcerTab[iRowCoutner, 8].format.align = Alignment.Center;
-
-                                TempHTMLScourcerTab[iRowCoutner, 10].format.align = Alignment.Center;
-
+                                TempHTMLScourcerTab[iRowCoutner, 9].format.align = Alignment.Center;
+
+                                TempHTMLScourcerTab[iRowCoutner, 11].format.align = Alignment.Center;
                                 TempHTMLScourcerTab[iRowCoutner, 12].format.align = Alignment.Center;
+
+                                TempHTMLScourcerTab[iRowCoutner, 14].format.align = Alignment.Center;
+                                TempHTMLScourcerTab[iRowCoutner, 15].format.align = Alignment.Center;
 
                                 // Incrementing inside the lambda is what moves the next message to
                                 // the next row.
@@ -338,15 +355,15 @@
         {
             HtmlTabSpecialRow[] Rows;
 
-            // Group row above the titles. Its colspans 1 + 2 + 4 + 7 add up to the grid's 14
+            // Group row above the titles. Its colspans 1 + 2 + 4 + 10 add up to the grid's 17
             // columns: Status over column 0, CAN Message over 1–2, ECU Configuration over 3–6 and
-            // Additional BUS Addresses over 7–13. Changing the column count means keeping this sum
+            // Additional BUS Addresses over 7–16. Changing the column count means keeping this sum
             // equal to it.
             string strLine1 = "";
             strLine1 += "<TD colspan=1 ALIGN=left VALIGN=middle CLASS=\"TabBorder5\">Status</TD>";
             strLine1 += "<TD colspan=2 ALIGN=left VALIGN=middle CLASS=\"TabBorder5\">CAN Message</TD>";
             strLine1 += "<TD colspan=4 ALIGN=left VALIGN=middle CLASS=\"TabBorder5\">ECU Configuration</TD>";
-            strLine1 += "<TD colspan=7 ALIGN=left VALIGN=middle CLASS=\"TabBorder5\">Additional BUS Addresses</TD>";
+            strLine1 += "<TD colspan=10 ALIGN=left VALIGN=middle CLASS=\"TabBorder5\">Additional BUS Addresses</TD>";
            
             Rows = new HtmlTabSpecialRow[1];
             // Index 0 matches the grid row that CreateScourcerContent leaves unwritten; the titles
